The battle result screen only copes with a short list of reward cards. From eight cards on, the row grows wider than the part of the layout that is guaranteed to be on screen, so the outer cards and captions can be cut off, and each extra card also makes the reveal longer. We want to be free to report more about a battle. A list of any length should stay within the same width as the text rows, centred at the same height, and finish arriving no later than seven cards do. Lists of up to seven cards must look and time exactly as now.

The result screen lays its cards out with a fixed stride of 198 and a start that centres the row on 960. Nothing in that arithmetic looks at how much width is available. The frame as a whole does adapt: its scale is chosen so that 1400 units fit inside the canvas with 32 to spare. So 1400 is the width the layout can count on, and the card row is the one thing here whose width depends on the caller and is never held to it.

The numbers show where it breaks. Captions start 20 left of their card and are 210 wide, so a row with its captions spans 198 per card plus 12. Seven cards give 1398, which just fits. Eight give 1596, running from 162 to 1758. On a canvas 1000 wide the frame is drawn at about 0.69, so only about 1446 units are visible, from roughly 237 to 1683, and the first card, starting at 182, is clipped. With ten cards, start comes out at -16, which is outside the 1920 frame even at full scale.

I want to shrink the row as one piece instead of recomputing card sizes. Every measurement in the loop (card, icon, caption, font size, gaps) is a literal, and threading a factor through all of them would be noisy and easy to get half right. Scaling each card's own transform is worse, because Tween.Bounce probably drives that same scale and would overwrite it. A parent rect for the row avoids both problems, and it is the same trick the frame already uses. A second row is not an option, since the buttons begin at 926 and the captions already reach 898.

The parent is centred on the frame with the frame's own 1920 by 1080 size, so the coordinates 686 and 862 keep their meaning inside it. Scaling happens about the frame's centre at 540, though, while the middle of the cards and captions is at 792. Left alone, a shrunken row would creep upwards, so I move the parent down by 252 times whatever the scale took away. For eight cards the scale is 1400/1596, about 0.877, the shift is about 31 units, and the row spans 260 to 1660, the same edges as a centred 1400-wide text row.

Timing has the same open end. Each card bounces in at 0.6 plus 0.1 per index, and its number and caption follow at 0.75 plus the same amount. Ten cards therefore start their last bounce at 1.5 and their last count at 1.65. I keep the 0.1 step up to seven cards, and beyond that spread the same 0.6 over the row. With ten cards the step is about 0.067, so the last bounce starts at 1.2 and the last count at 1.35, exactly as with seven. The count and the caption must share one delay so that they still appear together.

Short lists must not move at all. The callers I know of pass three tiles or fewer, and for those the scale is clamped to 1, the shift is zero and the step is the literal 0.1. Three tiles still sit at 677, 875 and 1073. An empty list yields a divisor of 12, so the scale is still 1, and the step takes the 0.1 branch without dividing by a negative count. The only difference for them is that cards and captions sit one level deeper in the hierarchy; it still has to be checked that nothing looks them up directly under the frame.

I accept two limits. On a wide canvas eight cards would fit unscaled, yet they shrink anyway; that keeps the layout the same on every screen, as with the text rows. There is also no lower bound on the scale: twenty cards come out at about 0.35, which is small to read, but everything is at least present, and a floor would bring the clipping back.

The 1400 now matters in two calculations that have to agree, so it deserves a name instead of a second literal. A test should pin seven cards at scale 1 with a 0.1 step, eight at about 0.877 with the outer captions at 260 and 1660, and the last card's delay at 1.2 for any longer list. An empty list should build without error.

@@ -52,6 +52,12 @@
         public static bool IsOpen => open > 0;
 
         /// <summary>
+        /// The widest a row may be, in frame units. The frame is scaled so that this much always
+        /// fits on the canvas, and a longer row of cards is scaled down to it.
+        /// </summary>
+        const float RowWidth = 1400f;
+
+        /// <summary>
         /// Set only for a victory whose sunburst sprite exists; otherwise it stays null and Update
         /// does nothing.
         /// </summary>
@@ -96,7 +102,7 @@
             // The frame shrinks until 1400 units, the width of the text rows, fit inside the
             // canvas with 32 to spare. A canvas width of 1000 gives 968/1400, about 0.69; any
             // width of 1432 or more gives 1.
-            float fit = Mathf.Min(1f, (ScreenFit.CanvasWidth - 32f) / 1400f);
+            float fit = Mathf.Min(1f, (ScreenFit.CanvasWidth - 32f) / RowWidth);
             frame.localScale = new Vector3(fit, fit, 1f);
 
             if (outcome == Outcome.Victory)
@@ -162,11 +168,26 @@
             // Cards are 170 wide with 28 between them, a stride of 198, and start centres the row
             // on x=960. With three tiles the row is 566 wide, so cards sit at 677, 875 and 1073.
             // An empty list draws no cards.
+            // Captions stick out 20 on either side, so the whole row takes 198 a card plus 12.
+            // Seven cards take 1398 and fit; eight take 1596 and are drawn at about 0.88. The
+            // buttons at 926 leave no room for a second row, so a long one shrinks instead.
+            float rowFit = Mathf.Min(1f, RowWidth / (tiles.Count * 198f + 12f));
+            // The row lies exactly over the frame, so its children use the frame's coordinates.
+            var row = Ui.At(Ui.Rect(frame, "Cards"), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                Vector2.zero, new Vector2(1920f, 1080f));
+            row.localScale = new Vector3(rowFit, rowFit, 1f);
+            // It scales about the frame's centre at 540, but cards and captions run from 686 to
+            // 898, with their middle 252 lower. Moving the row down keeps that middle in place.
+            row.anchoredPosition = new Vector2(0f, -252f * (1f - rowFit));
+            // Cards arrive 0.1 seconds apart. Past seven they share the same 0.6 seconds, so a
+            // long row is complete as soon as a row of seven.
+            float step = tiles.Count > 7 ? 0.6f / (tiles.Count - 1) : 0.1f;
             for (int i = 0; i < tiles.Count; i++)
             {
                 Tile tile = tiles[i];
                 float x = start + i * 198f;
-                var card = Gui.TopLeft(Gui.Spawn("GetItem_Reward", frame), x, 686f, 170f, 170f);
+                float late = i * step;
+                var card = Gui.TopLeft(Gui.Spawn("GetItem_Reward", row), x, 686f, 170f, 170f);
                 var iconRt = Gui.Child(card, "Icon");
                 // The Icon child is optional; the image is hidden when Gui.Pro or the sprite is
                 // missing.
@@ -179,21 +200,21 @@
                     iconRt.anchoredPosition = new Vector2(0, 10);
                     iconRt.sizeDelta = new Vector2(112, 112);
                 }
-                // The count-up shares its 0.75+0.1i delay with the caption fade, so each card's
+                // The count-up shares its 0.75+late delay with the caption fade, so each card's
                 // number and word appear together.
                 var amount = Gui.SetText(card, tile.Text ?? "0");
                 if (amount != null && tile.Text == null)
                 {
-                    Tween.CountUp(amount, tile.Value, v => v.ToString("N0"), 0.8f, 0.75f + i * 0.1f);
-                }
-                Tween.Bounce(card, 0.45f, 0.6f + i * 0.1f);
-
-                var word = Gui.Text(frame, tile.Caption, 28f, new Color(1, 1, 1, 0.85f),
+                    Tween.CountUp(amount, tile.Value, v => v.ToString("N0"), 0.8f, 0.75f + late);
+                }
+                Tween.Bounce(card, 0.45f, 0.6f + late);
+
+                var word = Gui.Text(row, tile.Caption, 28f, new Color(1, 1, 1, 0.85f),
                     TextAlignmentOptions.Center);
                 // Starts 20 further left and is 40 wider than the card, so the caption stays
                 // centred under it.
                 Gui.TopLeft(word.rectTransform, x - 20f, 862f, 210f, 36f);
-                Tween.Fade(word, 1f, 0.3f, 0.75f + i * 0.1f);
+                Tween.Fade(word, 1f, 0.3f, 0.75f + late);
             }
 
             // Two ways out, side by side. Nothing times out and nothing is forced.
